Long-pressing a party face icon is judged by counting frames, so the time a player has to hold depends on how fast the game is running: about half a second at 60 frames per second, a full second at 30, longer when the battle stutters. Make the hold a real duration in seconds that is the same at any frame rate, half a second unless set otherwise, and let designers tune it on the icon prefab in the inspector. Slowing or stopping game time must not affect it, and leaving the input phase must still restart the hold.

The long tap is a frame count today. Update adds one to longTapCount on every frame in which Pressed() is true and puts it back to 0 otherwise, and LongTap answers whether the count has gone past LONG_TAP, which is 30. The comment on that constant already admits that the real hold time depends on the frame rate. The player feels that directly, because the same finger movement gives different results on a fast and a slow device.

With numbers: the answer turns true on the 31st counted frame, which is 30 frame intervals after the first one. At 60 frames per second that is 0.5 seconds, at 30 it is 1.0 second, and if a heavy battle drops to 20 it is 1.5 seconds. DiverObject uses LongTap to decide when to bring up a tooltip for a member with active bad statuses and when to take it away again, so the wait for that tooltip stretches just when the screen is busiest.

I want the hold measured in seconds, with the threshold as a serialized field so it can be tuned on the prefab. The default has to be one value, and I take 0.5, since 30 frames was probably chosen with 60 frames per second in mind and that case then keeps its feel. The visible consequence is that a device running at 30 now gets its long tap after half a second instead of a full one. That is the purpose of the change, but it is worth saying aloud, and anyone who prefers the slower feel can raise longTapSeconds on the prefab. Prefabs saved before the field exists should pick up the initialiser, so they need no touch-up.

The obvious small step is to keep a running total and add the frame's delta time in Update. I prefer to remember when the hold began. The delta seen on the first pressed frame covers time before the finger went down, so after a 0.6 second loading hitch a fresh press would be credited with 0.6 seconds and count as a long tap at once. With a start time, the first pressed Update only records the moment and contributes nothing, and the hold is simply now minus then.

The clock should be Time.unscaledTime. A frame counter does not care about timeScale, so a battle that is sped up, slowed or frozen does not alter today's count. Using Time.time would bring in a new dependency: at double speed the hold would halve, and at zero it would never finish. The unscaled clock keeps that independence.

The start needs a value for "not held". Zero is a legal clock reading, so I use -1 and treat anything negative as no hold. LongTap has to check that first, because otherwise now minus -1 would exceed the threshold on an untouched icon. The threshold itself also needs a floor, since a zero set by mistake would turn every tap into a long one; a Range of 0.1 to 3 seconds in the inspector covers that without extra code.

The reset rule stays in Update. Pressed() is already false outside INPUT status, so leaving input clears the start on the next Update, and a finger still down when input returns begins a new hold from zero. The press being forced off while highlighted blocks exist reaches the same branch. The comments that speak of a frame counter or of longTapCount, including the overview at the top and the one on OnPress, have to be reworded to match.

A test should pin down that a hold sampled at 30 and at 60 frames per second turns true at about the same half second, give or take a frame: roughly the 16th pressed frame in the first case and the 31st in the second. It should also check that LongTap is false for an icon never pressed, that a press right after a long frame does not fire immediately, that a timeScale of 0 changes nothing, and that dropping out of INPUT for a frame restarts the wait.

@@ -2,7 +2,7 @@
  * Drives one party member's face icon during battle: it records taps and presses and sets animator
  * flags, sprites and particle colours. Awake resolves child components by fixed hierarchy paths,
  * so the prefab layout must match those strings. Taps are stored in bTouched by TouchClick and
- * consumed once by TouchTest, while press state from OnPress feeds a frame counter in Update that
+ * consumed once by TouchTest, while Update turns press state from OnPress into a start time that
  * LongTap reads. TouchTest, Pressed and LongTap all report false unless GameFieldObject is in
  * INPUT status.
  */
@@ -14,10 +14,10 @@
 public class FaceIconObject : MonoBehaviour {
 
     /// <summary>
-    /// This is a count of Update frames, not seconds, so the real hold time depends on the frame
-    /// rate.
-    /// </summary>
-    const int LONG_TAP = 30;
+    /// This is the default hold time in seconds. Each prefab can override it through
+    /// longTapSeconds.
+    /// </summary>
+    const float LONG_TAP = 0.5f;
     
     /// <summary>
     /// This is set by TouchClick and cleared on read by TouchTest or by TouchCancel.
@@ -34,10 +34,19 @@
     UITexture frame_max = null;
 	public bool GemChargeFlagSub;
     /// <summary>
-    /// This counts consecutive frames in which Pressed() was true, and resets to 0 on any frame it
-    /// was not.
-    /// </summary>
-    int longTapCount = 0;
+    /// This is the unscaled time of the first Update in which Pressed() was true, or negative while
+    /// the icon is not held.
+    /// </summary>
+    float longTapStart = -1.0f;
+
+    /// <summary>
+    /// This is how many real seconds the icon must be held before LongTap reports true. The range
+    /// keeps it above zero, so a plain tap cannot count as a long one.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 3.0f)]
+    float longTapSeconds = LONG_TAP;
+
     UILabel overlap_count;
 
     [SerializeField]
@@ -77,13 +86,16 @@
         // 長押し
         if (Pressed() == true)
         {
-            // Pressed() already reports false outside INPUT status, so leaving input also resets
-            // the counter.
-            longTapCount++;
+            // Pressed() already reports false outside INPUT status, so leaving input also restarts
+            // the hold. Only the first pressed frame records the time.
+            if (longTapStart < 0.0f)
+            {
+                longTapStart = Time.unscaledTime;
+            }
         }
         else
         {
-            longTapCount = 0;
+            longTapStart = -1.0f;
         }
     }
 
@@ -148,12 +160,15 @@
     {
         if (SingletonMonoBehaviour<GameFieldObject>.Instance.GameStatus != GameFieldObject.GAME_STATUS.INPUT) return false;
 
-        // With LONG_TAP at 30, this becomes true once the press has lasted 31 Update frames.
-        return (longTapCount > LONG_TAP);
-    }
-
-    /// <summary>
-    /// While highlighted blocks exist, the press is forced off, which also resets longTapCount on
+        // A negative start means that the icon is not held.
+        if (longTapStart < 0.0f) return false;
+
+        // Unscaled time keeps the hold independent of both the frame rate and Time.timeScale.
+        return (Time.unscaledTime - longTapStart >= longTapSeconds);
+    }
+
+    /// <summary>
+    /// While highlighted blocks exist, the press is forced off, which also clears longTapStart on
     /// the next Update.
     /// </summary>
     void OnPress(bool pressed) {
